In the import dialog, the preview's key labels are sized only at the moment a keyboard is drawn. If the preview becomes wider or narrower afterwards, the labels keep their old size, and small long-press labels cannot be enlarged for reading. Labels should follow the preview width at all times. The user should also be able to change their size from 50 to 300 percent in steps of ten, with Ctrl + mouse wheel over the preview or Ctrl + plus/minus, and return to 100 percent with Ctrl + 0. The choice should carry over between keyboards, and a tooltip should state the current size and the shortcuts.

The preview exists so that somebody can judge a keyboard before importing it, and the labels on the keys are most of what there is to judge. Today their size comes from ChangeSelectedKeyboardFont, which reads the grid's ActualWidth and divides it by HeightPerFont for the main label and by one and a half times that for the long-press label. The arithmetic is fine. What is lacking is the occasion to run it again, and any say for the user in the result.

Within the dialog, the method runs from Drawkeyboard, straight after the selected layout has been drawn into PreviewGrid. Nothing in the constructor listens for a change in the grid's size; it only hooks the two view model events and sets the DataContext. So the label size is a snapshot of the width at drawing time. The window can probably be resized, and from then on the snapshot is wrong until another keyboard is drawn.

Take a keyboard drawn while the grid is 800 units wide. The main label gets 800/80, which is 10, and the long-press label gets 800/120, about 6.67. If the grid then grows to 1200, the present code leaves both values alone, whereas a fresh drawing at that width gives 15 and 10. With the new size handler, the widening itself leads to 15 and 10, so a resized preview and a freshly drawn one agree.

The second half of the need is legibility. A long-press label below 7 units is hard to read, and widening the window is a poor remedy if the screen has no room left. A zoom on the labels alone answers that without touching the layout that DrawKeyboard produces. I prefer it to a scale transform on the whole grid, because a transform also enlarges the keys and pushes part of the keyboard out of view, and then the preview needs scrolling as well.

I keep the zoom as a whole number of percent instead of a double that is multiplied at each step. Repeated multiplication by 1.1 and division by 1.1 does not land exactly on 1 again, whereas adding and subtracting ten does. At 100 the factor is exactly 1.0, so the sizes at a given usable width are the ones computed today. At 110 percent and 800 units the main label becomes about 11 and the long-press label about 7.33, so the ratio between the two is preserved.

The limits are 50 and 300 percent. From the default, five steps down reach the lower limit and twenty steps up reach the upper one. SetLabelZoom clamps whatever it is given and returns early when the clamped value equals the current one, so turning the wheel further at a limit does no font work. All the gestures go through that one method, which keeps the range, the fonts and the tooltip in agreement.

For the wheel I use the tunnelling PreviewMouseWheel event on the grid, because the pointer is usually over a key control and the grid should see the event before a child can consume it. Only the exact Control modifier counts, so a plain wheel turn goes on as before. When the gesture is recognised, the event is marked handled, which keeps it from also scrolling something around the preview.

Some touchpads and fine-grained wheels report a fraction of a notch per event. Treating each of those as a full step makes the zoom race to its limit. I therefore collect the deltas and act only on whole notches of Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of 40 give one step of ten percent, and a single event of -120 gives one step down. Integer division truncates towards zero, so the remainder keeps its sign and works in both directions.

The keys are handled at window level, since focus is probably on the list of keyboards and not on the preview. Both the main row and the numeric pad are covered for zero, plus and minus. Any other key leaves the handler without being marked handled. Resetting also drops a collected wheel fraction, so the first notch after Ctrl + 0 starts clean.

Listening to the size has a consequence that I have to handle inside ChangeSelectedKeyboardFont. SizeChanged also fires at the first layout, before any keyboard is chosen. The present loop casts each child with as and uses the result without checking it, so a child of another kind ends in a null reference. Iterating with OfType over the key controls makes that early call harmless, whatever the grid holds at that time, and an empty grid simply has nothing to set.

The opposite order matters too. If a layout is drawn while the grid has no width yet, the present code computes a font size of zero, which WPF rejects for FontSize. The new code returns when the width is below 1 and relies on the size event to apply the fonts as soon as the grid has been laid out. The unused reading of ActualHeight goes away, because it plays no part in the calculation.

One risk of reacting to size is a feedback loop: larger fonts could widen the grid, which would enlarge the fonts again. That can only happen if the grid takes its width from its content. A preview area probably stretches to the space it is given, but the markup should be checked for this. I react only when the width has changed, because the height has no influence on the fonts and a pass for it would be wasted.

The zoom belongs to the dialog instance, not to the keyboard. Somebody who enlarges the labels to compare several keyboards wants the next one at the same size, and Drawkeyboard gets this for free because it already calls the font method after drawing. KeyboardEditorView creates the dialog with the parameterless constructor and assigns UserChoice; both remain as they are, and ChangeSelectedKeyboardFont keeps its public signature. The WPF Key, Keyboard and KeyEventArgs types get aliases, since this file also imports a keyboard namespace where similar names are likely.

A test on an STA thread should draw a layout at width 800 and expect 10 and about 6.67, then widen the grid to 1200 and expect 15 and 10. It should also pin 110 percent after one notch, no change beyond 50 and 300, a return to the starting sizes after a reset, and the zoom surviving a second drawing. The tooltip deserves a check as well: it has to show the same percentage that the fonts use, both when the dialog opens and after each step.

@@ -2,7 +2,9 @@
  * Lets the user pick an existing keyboard to import and shows a preview of it. This window and its
  * view model share one KeyboardViewModel. The view model raises OnClearKeyboard and
  * OnDrawKeyboard, and the window responds by emptying PreviewGrid or by drawing the selected
- * layout into it and scaling key fonts to the grid width. On Select it gathers the distinct styles
+ * layout into it and scaling key fonts to the grid width. The fonts are scaled again whenever that
+ * width changes, and the user can resize them with Ctrl and the mouse wheel or with Ctrl and the
+ * plus, minus and zero keys. On Select it gathers the distinct styles
  * used by the chosen layout's keys and passes the name, layout and styles to the UserChoice
  * callback, which the caller must assign before the button is pressed.
  */
@@ -15,6 +17,10 @@
 using System.Windows.Media;
 using Cyvivia.ViewModels;
 using Dorvoza.Keyboard;
+// Distinct names keep the WPF input types apart from the keyboard layout types.
+using InputKey = System.Windows.Input.Key;
+using InputKeyboard = System.Windows.Input.Keyboard;
+using InputKeyEventArgs = System.Windows.Input.KeyEventArgs;
 
 namespace Cyvivia.Views
 {    
@@ -29,15 +35,26 @@
         #region Consts
 
         /// <summary>
-        /// Divisor that turns the preview width into a key font size.
+        /// Divisor that turns the preview width into a key font size at a label zoom of 100 percent.
         /// </summary>
         private const int HeightPerFont = 80;
+
+        /// <summary>
+        /// Label zoom of the preview, its limits and its step, all in percent.
+        /// </summary>
+        private const int DefaultLabelZoom = 100;
+        private const int MinLabelZoom = 50;
+        private const int MaxLabelZoom = 300;
+        private const int LabelZoomStep = 10;
         #endregion
 
         #region Private variables
 
         private ImportKeyboardFromViewModel _viewModel;
         private KeyboardViewModel _keyboardModel;
+        private int _labelZoom = DefaultLabelZoom;
+        // Wheel movement that has not yet added up to a whole notch.
+        private int _wheelDelta;
 
         #endregion
 
@@ -54,6 +71,11 @@
             _viewModel.OnDrawKeyboard += OnDrawKeyboard;  
 
             this.DataContext = _viewModel;
+
+            this.PreviewGrid.SizeChanged += PreviewGrid_SizeChanged;
+            this.PreviewGrid.PreviewMouseWheel += PreviewGrid_PreviewMouseWheel;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+            UpdateLabelZoomHint();
         }
 
         #endregion
@@ -68,6 +90,15 @@
         private void OnDrawKeyboard(object sender, EventArgs e)
         {
             Drawkeyboard();
+        }
+
+        private void PreviewGrid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The fonts depend on the width only.
+            if (e.WidthChanged)
+            {
+                ChangeSelectedKeyboardFont();
+            }
         }
         #endregion
         #region Event Handler
@@ -98,6 +129,47 @@
             Close();
         }
 
+        private void PreviewGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (InputKeyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            // Touchpads can report fractions of a notch, so only whole notches change the zoom.
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            SetLabelZoom(_labelZoom + notches * LabelZoomStep);
+            e.Handled = true;
+        }
+
+        private void Window_PreviewKeyDown(object sender, InputKeyEventArgs e)
+        {
+            if (InputKeyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case InputKey.OemPlus:
+                case InputKey.Add:
+                    SetLabelZoom(_labelZoom + LabelZoomStep);
+                    break;
+                case InputKey.OemMinus:
+                case InputKey.Subtract:
+                    SetLabelZoom(_labelZoom - LabelZoomStep);
+                    break;
+                case InputKey.D0:
+                case InputKey.NumPad0:
+                    _wheelDelta = 0;
+                    SetLabelZoom(DefaultLabelZoom);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void Close_Click(object sender, MouseButtonEventArgs e)
         {
             Close();
@@ -108,23 +180,28 @@
         private void Drawkeyboard()
         {
             // The keys are drawn first so that the grid already holds the new key controls when
-            // their fonts are set.
+            // their fonts are set. The label zoom chosen for the previous keyboard stays in force.
             _keyboardModel.SelectedLayout.DrawKeyboard(this.PreviewGrid);
             ChangeSelectedKeyboardFont();
         }
     
         public void ChangeSelectedKeyboardFont()
         {
-            double dHeight = this.PreviewGrid.ActualHeight;
             double dWidth = this.PreviewGrid.ActualWidth;
-
-            foreach (var control in this.PreviewGrid.Children)
-            {
-                var keycontrol = control as Cyvivia.Resources.Controls.KeyControl;
-                // Font sizes follow the grid width: 800 pixels gives 800/80 = 10 for the main
-                // label and 800/120 ≈ 6.67 for the long-press label.
-                keycontrol.FontSize = dWidth / HeightPerFont;
-                keycontrol.LongPressFontSize = dWidth / (HeightPerFont * 1.5);
+            // Without a usable width there is no valid font size; the fonts are set by the size
+            // change that follows once the grid is laid out.
+            if (dWidth < 1)
+            {
+                return;
+            }
+
+            double dZoom = _labelZoom / 100.0;
+            foreach (var keycontrol in this.PreviewGrid.Children.OfType<Cyvivia.Resources.Controls.KeyControl>())
+            {
+                // Font sizes follow the grid width: at 100 percent, 800 pixels gives 800/80 = 10
+                // for the main label and 800/120 ≈ 6.67 for the long-press label.
+                keycontrol.FontSize = dWidth / HeightPerFont * dZoom;
+                keycontrol.LongPressFontSize = dWidth / (HeightPerFont * 1.5) * dZoom;
             }
         }
         public List<StyleViewModel> GetLayoutStyles(KeyboardLayout keyboard)
@@ -145,5 +222,24 @@
             }
             return oStyles.ToList();
         }
+
+        private void SetLabelZoom(int percent)
+        {
+            int zoom = Math.Max(MinLabelZoom, Math.Min(MaxLabelZoom, percent));
+            if (zoom == _labelZoom)
+            {
+                return;
+            }
+            _labelZoom = zoom;
+            ChangeSelectedKeyboardFont();
+            UpdateLabelZoomHint();
+        }
+
+        private void UpdateLabelZoomHint()
+        {
+            this.PreviewGrid.ToolTip = string.Format(
+                "Key labels at {0}%. Ctrl + mouse wheel or Ctrl + plus/minus changes the size, Ctrl + 0 resets it.",
+                _labelZoom);
+        }
     }  
 }
